Creating the switch operator through `SwitchSignal<T>.Create` resolves a statically empty or never-ending outer source to a shared result. Building one with `new SwitchSignal<T>(...)`, which the program also does, skips that step. Every subscription then allocates a `SwitchWitness` and subscribes to an outer source whose outcome is already known.

The two entry points should behave the same for these shapes. A directly built instance over an empty or never outer source should deliver its result without building the general switch machinery. The debugger view should show when that resolution applies.

Today `Create` does three static checks before wrapping. An `ImmutableEmptySignal<IObservable<T>>` becomes `ImmutableEmptySignal<T>.Instance`. An `ImmutableNeverSignal<IObservable<T>>` becomes `ImmutableNeverSignal<T>.Instance`. An `IMapFusable<IObservable<T>>` hands over to `FuseSwitch<T>()`. The public constructor only null-checks and stores `Sources`. `Subscribe` then tries `SwitchRangeOptimizer.TrySubscribeRanges` and otherwise runs `new SwitchWitness<T>(observer).Run(Sources)`.

Direct construction is a real entry point. Elsewhere the program subscribes through `new SwitchSignal<int>(outer)`, so instances that never passed through `Create` do exist.

The gap is that what `Create` knows about empty and never is lost on that path. Take an empty outer source. Through `Create`, the caller gets the shared empty instance, and subscribing completes the observer at once. Through the constructor, each `Subscribe` builds a `SwitchWitness`, which subscribes to the empty outer. That outer completes, and the witness, having no active inner, completes the observer. The visible result is the same single `OnCompleted`, but the per-subscription cost of a full operator node is exactly what the comments in `Create` say is meant to be avoided. A never outer is worse: the witness and its outer subscription live until the caller disposes them, even though nothing can ever arrive.

My plan is to pull the empty and never checks out of `Create` into one private static helper, `GetStaticResult`. It returns the shared `T` instance for those two shapes and `null` otherwise. `Create` calls it first and returns a non-null result as before. The constructor calls it once and stores the answer in a private `Shortcut` property. `Subscribe` checks `Shortcut` right after the observer null check and, when it is set, returns `Shortcut.Subscribe(observer)`. The range optimizer and the witness are then never touched.

Resolving once in the constructor rather than on every `Subscribe` matters. The type tests depend only on `Sources`, which is immutable. Doing them at construction keeps `Subscribe` to one null comparison on the hot path.

I deliberately leave map fusion out of the constructor path. `FuseSwitch<T>()` builds its own switch, and that fused node is probably allowed to fall back on `SwitchSignal<T>` for its own work. If the constructor or `Subscribe` redirected to `FuseSwitch`, that fallback could construct another `SwitchSignal<T>` over the same fusable source and recurse without end. Fusion is also a choice about which node type the caller holds, so it belongs in the factory, not in an instance that already exists. Empty and never have no such risk: their results are terminal shared singletons that never build a switch.

Extracting the helper also removes a duplication. Without it, the same two type tests and the same comments would live in both `Create` and the constructor. The comments about empty and never move into the helper unchanged in meaning. The comment in `Create` becomes a short summary of what the helper's result means there.

A few edge cases need care. The order inside `Create` stays the same: empty, then never, then fusion, then wrapping. A source that is both empty and fusable still resolves to empty, as before. In `Subscribe`, the shortcut is checked before `TrySubscribeRanges`. For an empty or never outer, the optimizer would probably have declined anyway, since those are not range shapes. The observer null check still comes first, so a null observer throws `ArgumentNullException` with the same parameter name as today. The returned disposable changes from a `SwitchWitness` handle to whatever the shared instance returns, probably an empty disposable. Disposing it is still safe, and that is all callers rely on.

I will extend `DebuggerDisplay` to show `Shortcut` beside `Sources`. Someone inspecting an instance can then see that it will never reach the witness. I will also add a sentence to the class summary so it no longer claims every subscription goes through `SwitchWitness<T>`. The `Create` documentation stays accurate: empty and never outer sources are still shared rather than wrapped.

Tests should pin this down by constructing `new SwitchSignal<int>` over the empty-of-observables instance and checking one `OnCompleted` with no values and no error. Over the never instance, a test should check that no notification arrives and that disposing the subscription does not throw. `Create` over the same two sources should still return the very same shared instances, compared by reference. The existing fusion tests, including the fault case through `FusedMapSignal`, should keep passing unchanged, because fusable sources take exactly the paths they take now.

@@ -7,10 +7,11 @@
 /// <summary>
 /// The <c>Switch</c> operator, backed by <see cref="SwitchWitness{T}"/>. It wraps an
 /// <c>IObservable&lt;IObservable&lt;T&gt;&gt;</c> so that only the
-/// latest inner observable's values flow to the observer.
+/// latest inner observable's values flow to the observer. Statically empty or never
+/// outer sources are resolved once at construction and bypass the witness entirely.
 /// </summary>
 /// <typeparam name="T">The type of the values transformed by the switch operator.</typeparam>
-[DebuggerDisplay("SwitchSignal: Sources = {Sources}")]
+[DebuggerDisplay("SwitchSignal: Sources = {Sources}, Shortcut = {Shortcut}")]
 public sealed class SwitchSignal<T> : IObservable<T>
 {
     /// <summary>
@@ -23,9 +24,20 @@
         ArgumentExceptionHelper.ThrowIfNull(sources, nameof(sources));
 
         Sources = sources;
+
+        // Statically empty or never outer sources are resolved once here, so an instance built
+        // directly (rather than through Create) still avoids allocating a SwitchWitness per
+        // subscription for sources whose outcome is already known.
+        Shortcut = GetStaticResult(sources);
     }
 
     private IObservable<IObservable<T>> Sources { get; }
+
+    /// <summary>
+    /// Gets the shared result for a statically empty or never outer source, or
+    /// <see langword="null"/> when the outer source must be switched over at subscription time.
+    /// </summary>
+    private IObservable<T>? Shortcut { get; }
 
     /// <summary>
     /// Creates a <see cref="SwitchSignal{T}"/> that switches over the
@@ -42,17 +54,12 @@
     {
         ArgumentExceptionHelper.ThrowIfNull(sources, nameof(sources));
 
-        // An empty outer source can never produce an inner stream, so the result is the shared
-        // empty instance for T. This keeps empty input from allocating an operator node.
-        if (sources is ImmutableEmptySignal<IObservable<T>>)
+        // Statically empty or never outer sources map straight to the shared empty or never
+        // instance for T. This keeps such input from allocating an operator node.
+        var staticResult = GetStaticResult(sources);
+        if (staticResult is not null)
         {
-            return ImmutableEmptySignal<T>.Instance;
-        }
-        // A never-ending outer source never produces an inner stream, so the result never signals
-        // either. The shared never instance is returned.
-        if (sources is ImmutableNeverSignal<IObservable<T>>)
-        {
-            return ImmutableNeverSignal<T>.Instance;
+            return staticResult;
         }
 
         // Sources that support map fusion build their own switch. This skips the generic
@@ -64,6 +71,34 @@
 
         // Any other source is wrapped. The null check above means Sources is never null.
         return new SwitchSignal<T>(sources);
+    }
+
+    /// <summary>
+    /// Resolves the result of switching over an outer source whose outcome is known
+    /// without subscribing to it.
+    /// </summary>
+    /// <param name="sources">The outer source to inspect.</param>
+    /// <returns>
+    /// The shared empty instance for an empty outer source, the shared never instance for a
+    /// never-ending outer source, or <see langword="null"/> for any other source.
+    /// </returns>
+    private static IObservable<T>? GetStaticResult(IObservable<IObservable<T>> sources)
+    {
+        // An empty outer source can never produce an inner stream, so the result is the shared
+        // empty instance for T.
+        if (sources is ImmutableEmptySignal<IObservable<T>>)
+        {
+            return ImmutableEmptySignal<T>.Instance;
+        }
+
+        // A never-ending outer source never produces an inner stream, so the result never signals
+        // either. The shared never instance is returned.
+        if (sources is ImmutableNeverSignal<IObservable<T>>)
+        {
+            return ImmutableNeverSignal<T>.Instance;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -79,6 +114,13 @@
     {
         ArgumentExceptionHelper.ThrowIfNull(observer, nameof(observer));
 
+        // A statically empty or never outer source was resolved at construction; the shared
+        // instance delivers the outcome directly, without a SwitchWitness.
+        if (Shortcut is not null)
+        {
+            return Shortcut.Subscribe(observer);
+        }
+
         // When the optimizer handles range-based sources itself, the values are already delivered
         // synchronously. Nothing remains to cancel, so the shared empty disposable is returned.
         if (SwitchRangeOptimizer.TrySubscribeRanges<T>(Sources, observer))
